Six of the notification handlers in the message receiver each repeat the same steps: fetch the active SDK from the platform layer, cast it to the adapter type this class serves, and make a call only if the cast succeeds. The few words that differ between handlers are buried in that scaffolding, and any change to how the adapter is found must be made six times. Please have that rule stated once, so each handler shows only what it passes on. Handler names, parameters, forwarded values, parsing conditions, log texts and their order must all stay as they are.

Each of the six handlers that talk to the adapter contains the same steps: it reads PlatformAbstractLayer.Instance.SDK, casts it with `as` into a local called sdk, tests that local for null, and makes one adapter call inside the braces. Only that inner call carries information. The version check passes on updateResult, login and leaving the platform pass on redefineRes, init passes the fixed string "ok", session expiry passes nothing, and the pause callback passes its bool.

The cost is one of maintenance, not of wrong behaviour. The rule that this receiver acts only when the active adapter is of the matching type is a single decision, yet it is written out six times. If the lookup ever changes, one handler can easily be missed, and the miss would be silent because a failed cast simply skips the call. Reading suffers too: to see that login and leaving the platform differ, log lines aside, only in the adapter method they reach, I have to compare two blocks that are otherwise alike.

I want the lookup and the type test in one private static method, NotifySdk, which takes the call to make as a System.Action over the adapter type. It performs the same cast and the same null test, and invokes the delegate only when the cast succeeds. Each handler's lookup block then shrinks to one statement naming the adapter method and its argument. The method needs no instance state, so static is accurate, and private keeps it an internal detail of the receiver.

The smaller alternative is a property that returns the cast adapter. It would remove the repeated cast but leave a local and a null test in every handler, and the null test is the half that matters: forgetting it in a future handler would throw whenever another adapter is active. Passing the call in makes the test impossible to forget. I also considered a second helper that takes a message and a key for the three parsing handlers, but the parse is a single expression already, and a second layer would hide which key each notification reads.

The point needing most care is when parsing runs. Today ParseUrlParaByKey is called inside the null test, so a message arriving under a different adapter is never parsed. If I wrote the helper to accept a ready-made string, the argument would be evaluated before the test, and a malformed message could then cause trouble where today it is only logged. Keeping the parse inside the lambda preserves the condition, since the lambda body runs only when NotifySdk decides to call it. The comment above the version handler, which says parsing happens only for the matching adapter, therefore remains true.

Take a version notification of "updateResult=1" with the matching adapter active. Under the present lines the parser is asked for updateResult, probably returns "1", and OnSDKCheckUpdate receives that value before the raw notification is logged. Under the new lines the same parser call happens inside the lambda, its result goes straight to OnSDKCheckUpdate, and the log follows with the same text. With a different adapter active, both versions skip the parser and the adapter call and write only the log line.

The pause callback is the one handler that logs first. For bPause true it writes " OnApplicationPause:True" and then hands true to the adapter; for false it writes " OnApplicationPause:False" and hands on false. I leave its log statement above the NotifySdk call and the other five below theirs, so the order in every handler holds. An exception from the platform layer or from an adapter method still escapes the handler at the same point relative to its log, because the helper catches nothing.

The handler names and their string parameters have to stay exactly as they are, since they are probably invoked by name from the native side through Unity's messaging, and OnApplicationPause is a name Unity itself looks for. A compiler would not notice a rename there. The new method's name matches none of these six, so it should not pick up any message meant for them. I write System.Action in full, which spares the file another using directive for a single mention.

The lambdas do add a small cost: those that capture a parameter allocate a closure and a delegate per call, even when the adapter turns out to be of another type. These notifications mark events such as login, session expiry or the app pausing, not per-frame work, so I accept that. The single-argument generic Action over a reference type is also plain enough that I expect no trouble on ahead-of-time compiled targets, though a device build is still worth checking.

A test should pin down both sides of the type test. With the matching adapter, each of the six handlers should reach its own adapter method exactly once with the right argument: the value parsed from the proper key, "ok" for init, and the unchanged bool for pause. With any other adapter, none of those methods should run, the parser should stay untouched, and the log line should still appear. Login and leaving the platform deserve separate cases, because they read the same key and a mix-up between their targets would be easy to overlook.

@@ -22,23 +22,15 @@
     /// </summary>
     void appVersionUpdateDidFinish(string strUpdateNotify)
     {
-        Nd91SDK sdk = PlatformAbstractLayer.Instance.SDK as Nd91SDK;
-        if (sdk != null)
-        {
-            string result = WelnoRio.ParseUrlParaByKey(strUpdateNotify, "updateResult");
-            sdk.OnSDKCheckUpdate(result);
-        }
+        NotifySdk(sdk =>
+            sdk.OnSDKCheckUpdate(WelnoRio.ParseUrlParaByKey(strUpdateNotify, "updateResult")));
         Debug.Log("91 sdk appVersionUpdateDidFinish:" + strUpdateNotify);
     }
 
     void kNdCPLoginNotification(string strLoginNotiy)
     {
-        Nd91SDK sdk = PlatformAbstractLayer.Instance.SDK as Nd91SDK;
-        if (sdk != null)
-        {
-            string redefineRes = WelnoRio.ParseUrlParaByKey(strLoginNotiy, "redefineRes");
-            sdk.OnLoginRsp(redefineRes);
-        }
+        NotifySdk(sdk =>
+            sdk.OnLoginRsp(WelnoRio.ParseUrlParaByKey(strLoginNotiy, "redefineRes")));
         Debug.Log("91 sdk login:" + strLoginNotiy);
     }
 
@@ -47,22 +39,14 @@
     /// </summary>
     void kNdCPInitDidFinishNotification(string strInitNotify)
     {
-        Nd91SDK sdk = PlatformAbstractLayer.Instance.SDK as Nd91SDK;
-        if (sdk != null)
-        {
-            sdk.OnSDKInit("ok");
-        }
+        NotifySdk(sdk => sdk.OnSDKInit("ok"));
         Debug.Log("91 sdk kNdCPInitDidFinishNotification:");
     }
 
     void kNdCPLeavePlatformNotification(string strLeavePlatform)
     {
-        Nd91SDK sdk = PlatformAbstractLayer.Instance.SDK as Nd91SDK;
-        if (sdk != null)
-        {
-            string redefineRes = WelnoRio.ParseUrlParaByKey(strLeavePlatform, "redefineRes");
-            sdk.OnLeavePlatform(redefineRes);
-        }
+        NotifySdk(sdk =>
+            sdk.OnLeavePlatform(WelnoRio.ParseUrlParaByKey(strLeavePlatform, "redefineRes")));
         Debug.Log("91 sdk kNdCPLeavePlatformNotification:");
     }
 
@@ -71,11 +55,7 @@
     /// </summary>
     void kNdCPSessionInvalidNotification(string strResult)
     {
-        Nd91SDK sdk = PlatformAbstractLayer.Instance.SDK as Nd91SDK;
-        if (sdk != null)
-        {
-            sdk.OnSessionInvalid();
-        }
+        NotifySdk(sdk => sdk.OnSessionInvalid());
         Debug.Log("91 sdk kNdCPSessionInvalidNotification:");
     }
 
@@ -96,10 +76,19 @@
     void OnApplicationPause(bool bPause)
     {
         Debug.Log(" OnApplicationPause:" + bPause);
+        NotifySdk(sdk => sdk.OnApplicationPause(bPause));
+    }
+
+    /// <summary>
+    /// Runs the call on the active adapter if it is of the type this class serves. Otherwise the
+    /// call is skipped as a whole, including any parsing done inside it.
+    /// </summary>
+    private static void NotifySdk(System.Action<Nd91SDK> call)
+    {
         Nd91SDK sdk = PlatformAbstractLayer.Instance.SDK as Nd91SDK;
         if (sdk != null)
         {
-            sdk.OnApplicationPause(bPause);
+            call(sdk);
         }
     }
 }
